The haplogroup Y and M charts list their bars in whatever order each haplogroup first turns up in the people list, so adding, importing or reordering people can shuffle those charts while every other trait keeps a fixed order. The five traits that drop Unknown also each repeat the same filter, group, order and label pipeline, which is how the haplogroup ones drifted apart. All trait distributions should list their groups in one stable order, descending by trait value as eye colour, hair colour and blood group already do. Counts, labels and the gender chart should stay as they are.

Each property here builds a deferred LINQ query over Data.Instance.People. Eye colour, hair colour and blood group drop the Unknown value, group by the trait, sort the groups with OrderByDescending(g => g.Key) and project each group into a NameCount with a localized name. The two haplogroup properties do the same except for the sort. The comment above HaplogroupYDistribution admits it: with no ordering step, the groups appear in the order each haplogroup is first met in People. Gender is the odd one out on purpose. It keeps every value and uses its own Male or Female label.

That missing sort is the real weakness. GroupBy keeps the order of first appearance, so the haplogroup charts depend on how the collection happens to be ordered, not on the data. The six lists feed chart creation one after the other, so a user sees four charts in a fixed order and two whose bar order moves when the list changes. The cause is that the pipeline is copied five times, and two copies lost a step.

I could just add OrderByDescending to the two haplogroup queries. That fixes the symptom but leaves five near-identical pipelines that can drift again. Instead I pull the shared shape into one private generic helper, KnownDistribution, which takes the people sequence, a trait selector, the Unknown value to drop and a labelling function. It returns the filtered, grouped, key-ordered NameCount sequence. Each of the five properties becomes a single call. The label is passed as a lambda, k => k.LocalizedValue(), because the helper cannot call LocalizedValue on an unconstrained TKey. At the call site k is typed as the concrete enum, so the call binds exactly as g.Key.LocalizedValue() does today. Comparing against Unknown goes through EqualityComparer<TKey>.Default, which for an enum gives the same answer as the != the queries use now. Sorting on the key uses Comparer<TKey>.Default, which for enums compares the underlying values just as OrderByDescending(g => g.Key) does.

I leave GenderDistribution alone. It has no Unknown filter and a special label rule, so forcing it through the helper would need extra switches for one caller. Its comment about descending enum order stays true as written.

Deferral has to stay. The header says counts reflect People at the time the result is enumerated. Each property still reads Data.Instance.People when the property is read and hands that collection to the helper. The helper only chains Select, Where, GroupBy, OrderByDescending and Select, so nothing is enumerated until the caller iterates, the same as now. The helper takes a Func, so I need using System. I also update the header to say that every trait lists its groups in descending enum order. The haplogroup comment about first-met order becomes false and goes away.

Grouping now happens on the selected keys rather than on whole people. That changes nothing that escapes the method, because only the key and the count are used. For example, take three people whose left eye colours are, in list order, a known colour A, Unknown, and A again. Today that gives one NameCount for A with Count 2. After the change it gives the same single entry. For haplogroup Y, take two people with different haplogroups X then Z, where Z has the larger enum value. Today the result is X(1), Z(1). After the change it is Z(1), X(1). If the list order is reversed, today's result flips but the new one stays Z(1), X(1).

Edge cases: if every person has Unknown for a trait, the result is an empty sequence both now and after. A single person with a known blood group still gives exactly one entry, which the existing test relies on through Assert.Single. Names and counts per group do not change. For the haplogroups only the order changes, and that is the point of the task.

A test should put two people with distinct haplogroups into People in one order, read HaplogroupYDistribution, then swap their order and check that the sequence of names is the same both times and follows descending enum value. It should do the same for HaplogroupMDistribution. A second case should confirm deferral: read a property, then add a person, then enumerate, and the new person should be counted.

@@ -2,8 +2,10 @@
  * Builds per-trait head counts over Data.Instance.People for display, each property grouping
  * people by one biological trait and pairing a localized label with the group size. Each read
  * returns a deferred query, so counts reflect People at the time the result is enumerated, not
- * when the property was read. All but gender drop the Unknown value before grouping.
+ * when the property was read. All but gender drop the Unknown value before grouping, and every
+ * trait lists its groups in descending order of the trait's enum value.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Telvozo.MyFamilyTreeLocalization.Properties;
@@ -24,45 +26,36 @@
             get {
                 // Only the left eye colour is counted, so a person with two different eye colours
                 // is counted once, under the left one.
-                return Data.Instance.People.Where(p => p.Biology.LeftEyeColor != EyeColor.Unknown).GroupBy(p => p.Biology.LeftEyeColor).OrderByDescending(g => g.Key).Select(g => new NameCount {
-                    Name = g.Key.LocalizedValue(),
-                    Count = g.Count()
-                });
+                return KnownDistribution(Data.Instance.People, p => p.Biology.LeftEyeColor, EyeColor.Unknown, k => k.LocalizedValue());
             }
         }
         internal static IEnumerable<NameCount> HairColorDistribution {
             get {
-                return Data.Instance.People.Where(p => p.Biology.HairColor != HairColor.Unknown).GroupBy(p => p.Biology.HairColor).OrderByDescending(g => g.Key).Select(g => new NameCount {
-                    Name = g.Key.LocalizedValue(),
-                    Count = g.Count()
-                });
+                return KnownDistribution(Data.Instance.People, p => p.Biology.HairColor, HairColor.Unknown, k => k.LocalizedValue());
             }
         }
         internal static IEnumerable<NameCount> BloodGroupDistribution {
             get {
-                return Data.Instance.People.Where(p => p.Biology.BloodGroup != BloodGroup.Unknown).GroupBy(p => p.Biology.BloodGroup).OrderByDescending(g => g.Key).Select(g => new NameCount {
-                    Name = g.Key.LocalizedValue(),
-                    Count = g.Count()
-                });
+                return KnownDistribution(Data.Instance.People, p => p.Biology.BloodGroup, BloodGroup.Unknown, k => k.LocalizedValue());
             }
         }
         internal static IEnumerable<NameCount> HaplogroupYDistribution {
             get {
-                // With no ordering step, groups appear in the order each haplogroup is first met
-                // in People.
-                return Data.Instance.People.Where(p => p.Biology.HaplogroupY != HaplogroupY.Unknown).GroupBy(p => p.Biology.HaplogroupY).Select(g => new NameCount {
-                    Count = g.Count(),
-                    Name = g.Key.LocalizedValue()
-                });
+                return KnownDistribution(Data.Instance.People, p => p.Biology.HaplogroupY, HaplogroupY.Unknown, k => k.LocalizedValue());
             }
         }
         internal static IEnumerable<NameCount> HaplogroupMDistribution {
             get {
-                return Data.Instance.People.Where(p => p.Biology.HaplogroupM != HaplogroupM.Unknown).GroupBy(p => p.Biology.HaplogroupM).Select(g => new NameCount {
-                    Count = g.Count(),
-                    Name = g.Key.LocalizedValue()
-                });
+                return KnownDistribution(Data.Instance.People, p => p.Biology.HaplogroupM, HaplogroupM.Unknown, k => k.LocalizedValue());
             }
+        }
+        // Drops the unknown value of one trait, groups the rest, orders the groups by descending
+        // enum value and labels each one. Nothing is enumerated until the result is.
+        private static IEnumerable<NameCount> KnownDistribution<TPerson, TKey>(IEnumerable<TPerson> people, Func<TPerson, TKey> trait, TKey unknown, Func<TKey, string> label) {
+            return people.Select(trait).Where(k => !EqualityComparer<TKey>.Default.Equals(k, unknown)).GroupBy(k => k).OrderByDescending(g => g.Key).Select(g => new NameCount {
+                Name = label(g.Key),
+                Count = g.Count()
+            });
         }
     }
 }
